GetCultureInfos keeps answering for the currency code that was set when it was first called. If Kuerzel is still empty at that point, or is corrected later, the entity goes on returning cultures that do not belong to its code. The list should always match the current Kuerzel, and a lookup that fails halfway must not leave an incomplete list behind as the answer for later calls.

GetCultureInfos fills _cultureInfos on the first call and afterwards checks only whether that field is null. The match itself compares each region's ISOCurrencySymbol with Kuerzel, so the result depends on a value that can change, yet the cache remembers nothing about which value it was built for. The method's own comment admits this: the list reflects Kuerzel as it was on the first call. For a currency entity that is a plain wrong answer, and the likeliest victim is a new currency, where something asks for cultures before the user has typed the code.

Take a new Waehrung with Kuerzel null. The first call matches nothing and caches an empty list. Kuerzel then becomes "CHF", and today the second call still returns the empty list, because the field is no longer null. Likewise, an entity first asked with "CHF" and then changed to "EUR" keeps returning Swiss cultures such as de-CH. With the new condition, the remembered null or "CHF" differs from the current code, so the scan runs again and yields the cultures for "CHF" or "EUR" respectively. A repeated call with an unchanged code still returns the cached list without scanning.

The obvious alternative is to set _cultureInfos to null wherever Kuerzel is assigned. I prefer not to, because the code can probably reach the entity by more than one route, such as loading a row or restoring an earlier state, and each route would have to remember the reset. Storing the code next to the list and comparing on read puts the whole rule in one method and holds however the value arrives. The null check on the list has to stay, since null is also a possible Kuerzel: on a fresh entity both the remembered and the current code are null, and comparing the codes alone would return a null list instead of an empty one.

There is a second gap in the same lines. The empty list goes into the field before the loop starts, so if constructing a RegionInfo throws partway through, the partial list stays cached and the next call returns it as if it were complete. I collect into a local list and store it, together with its code, only once the scan has finished. A failing scan then throws on each call rather than being hidden by the second one. Using a fresh list also means that a caller still holding the earlier result does not see it change underneath.

The comparison stays exact and case-sensitive, so "chf" still finds nothing, and going from "chf" to "CHF" counts as a change of code. A test should pin down null followed by "CHF", "CHF" followed by "EUR", and that two calls with the same code return the same list instance. The existing test that creates a Waehrung with "CHF" and asks once gets what it gets today. The method comment has to be rewritten, as its sentence about the first call no longer holds.

@@ -39,25 +39,37 @@
         private List<CultureInfo> _cultureInfos;
 
         /// <summary>
-        /// Scans every specific culture once and keeps those whose RegionInfo.ISOCurrencySymbol
+        /// The Kuerzel for which _cultureInfos was built. It says nothing while _cultureInfos is
+        /// null, because null is also a possible Kuerzel.
+        /// </summary>
+        private string _cultureInfosKuerzel;
+
+        /// <summary>
+        /// Scans every specific culture and keeps those whose RegionInfo.ISOCurrencySymbol
         /// equals Kuerzel exactly, with a case-sensitive match, so "chf" finds nothing while "CHF"
-        /// collects cultures such as de-CH. The result is cached, so it reflects Kuerzel as it was
-        /// on the first call, and nothing in this class clears _cultureInfos afterwards. If Kuerzel
-        /// is null or unmatched, an empty list is cached and returned, not null.
+        /// collects cultures such as de-CH. The result is cached for the Kuerzel it was built for;
+        /// once Kuerzel has another value, the next call scans again and returns a new list, so a
+        /// list handed out earlier stays as it was. If Kuerzel is null or unmatched, an empty list
+        /// is cached and returned, not null.
         /// </summary>
         public List<CultureInfo> GetCultureInfos()
         {
-            if (this._cultureInfos == null)
-            {
-                this._cultureInfos = new List<CultureInfo>();
+            string kuerzel = this.Kuerzel;
+            if (this._cultureInfos == null || this._cultureInfosKuerzel != kuerzel)
+            {
+                var cultureInfos = new List<CultureInfo>();
                 CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
                 RegionInfo region;
                 foreach (CultureInfo culture in cultures)
                 {
                     region = new RegionInfo(culture.Name);
-                    if (region.ISOCurrencySymbol == this.Kuerzel)
-                        this._cultureInfos.Add(culture);
-                }
+                    if (region.ISOCurrencySymbol == kuerzel)
+                        cultureInfos.Add(culture);
+                }
+                // Stored only after the complete scan, so an exception in the loop never leaves a
+                // partial list in the cache.
+                this._cultureInfos = cultureInfos;
+                this._cultureInfosKuerzel = kuerzel;
             }
             return this._cultureInfos;
         }
